The most recently used list promises unique entries and a maximum size, but only `Use` looks after either. `Add` accepts repeats and grows past the limit, lowering `MaxSize` leaves the surplus in place, and copying carries both faults along. Once a string is held twice, `Use` and `Remove` clear only one entry.

Make the limit and uniqueness hold for all of these. `Add` should leave the list alone when it is full or already holds the string, and lowering `MaxSize` should drop the oldest entries immediately. Index assignment stays a plain write.

The list has two rules: a string appears once, and there are never more entries than `MaxSize`. At present `Use` is the only member that works towards them. `Add` passes its argument directly to `internalList.Add`, and its own comment says that the uniqueness and size rules are not applied. The `MaxSize` setter stores a number and does nothing else. So the state of the list depends on which member touched it last, and anyone enumerating it can meet repeats or surplus entries.

The size half is easy to see with a limit of 3. Adding "a", "b", "c" and "d" in turn gives four entries today, and they stay until something calls `Use`. At that point `RemoveRange` cuts the list down, so entries that were there a moment ago vanish on an unrelated call. With the new lines the fourth `Add` finds a count of 3 against a limit of 3 and returns, and the list stays at "a", "b", "c".

The uniqueness half is worse, because `Use` does not repair it. Take a limit of 3 and a list of "a", "b", "a", which three `Add` calls produce today. `Use("a")` finds index 0, removes that entry, sees a count of 2, which is below the limit, and inserts "a" at the top. The result is "a", "b", "a" again. If every equal entry is removed first, only "b" is left, and the insert gives "a", "b", which is what the summary on `Use` describes.

`Remove` has the same blind spot. `List.Remove` takes out the first match only, so on that same list `Remove("a")` leaves "b", "a" and the string is still present after the caller has asked for it to go. I want removal to mean that the string is gone. `RemoveAll` with an equality test does this in one call, and `==` on strings is the same ordinal comparison that `IndexOf` and `List.Remove` already make, so what counts as a match does not shift.

For `Add` I have to decide what happens to a repeat. `Add` appends, so its entry is by position the least recently used one. A string already in the list therefore sits at a more recent place than the one it would be given, and keeping the existing entry loses nothing. Moving it to the end would demote it, and moving it to the top would turn `Add` into a second `Use`. Leaving the list alone is the only choice that respects the order.

The same argument settles the full list. Entries fall off the end, and the end is exactly where `Add` would put the new one, so it would be the first to go. Dropping an older entry to make room would let the least recent string push out a more recent one. Throwing would be harsh on a caller that fills the list from a longer saved sequence. Such a caller probably wants the first entries up to the limit, and a silent return gives it that.

Lowering `MaxSize` should act at once. With "c", "b", "a" in the list, setting the limit to 2 today leaves all three entries in place until the next `Use`. The setter can trim as soon as it has stored the value, which leaves "c", "b". Raising the limit finds no surplus and removes nothing.

One trap in the setter is a value below 1. The getter never returns less than 1, and such a value falls back to 10. If I trimmed to the raw value, setting 0 would empty the list, and a negative value would reach `RemoveRange` as a bad index. So the setter has to trim to what the property reads back. Setting 0 on a list of four entries then keeps all four, as it does today.

Both the setter and `Use` need to cut the tail, so a small private helper that takes the wanted count is worth having. `Use` asks for one less than the limit, to leave room for the insert, and the setter asks for the limit itself. Because the limit is at least 1, the helper never receives a negative number. With a limit of 1, `Use` trims to 0 and then inserts, which leaves exactly the new entry. The special branch for a limit of 0 in `Use` is marked unreachable by its own comment, and it has no purpose once the helper is there.

For ordinary lists `Use` must give the same result as before. With a limit of 3 and "c", "b", "a", calling `Use("d")` today removes one entry at index 2 and inserts, giving "d", "c", "b". The helper computes a surplus of 1 over 2 and removes the same entry. With five entries and a limit of 3, the old arithmetic removes three from index 2, and so does the helper. I know that the collection tests call `Use` on a list of size two, and that path keeps its outcome for lists without repeats.

The copy constructor takes over the source strings wholesale, so it would reproduce any repeat or surplus. Those can still exist in a source, because `internalList` is public and can be changed directly. Sending each string through `Add` applies both rules in source order: the first, most recent occurrence wins and the overflow is left behind. The chained constructor has already set the size by then, so the limit is in force during the loop. A null source still gives an empty list with size 10, and the copy still has its own list.

The indexer is the one writer I deliberately leave alone. If assigning a string also removed its twin elsewhere, a plain swap of two positions would break: the first assignment would shorten the list, and the second could land on the wrong entry or beyond the end. That could hurt a caller doing something reasonable. I would rather state in the comments that writes by index are unchecked. This is also why `Use` and `Remove` must cope with repeats even once `Add` no longer creates them.

The comments need to follow. The class summary says that adding a file already present moves it to the beginning, which describes `Use` and has never been true of `Add`. It should speak of using a file, and say which members uphold the rules and which do not. The comment inside `Add` becomes false and gives way to a summary that explains the two quiet returns, since a caller will notice them.

Tests should pin down `Add` with a repeat and with a full list, checking the whole order and not just the count. They should lower `MaxSize` below the current count, and set it to 0 on a short list to show that nothing is lost. Repeats placed through `internalList` let a test confirm that `Use` leaves one entry at the top, that `Remove` leaves none, and that a copy comes out clean while its source is untouched. A swap by index deserves a case too, so that nobody tightens it later without noticing.

@@ -12,7 +12,11 @@
     /// and enumerated, but usuallly not changed or removed from the list.
     /// 
     /// The most recently used item becomes the first item in the collection. Items are removed from the end of the collection.
-    /// Whenever a file is added to the collection, if the filename is already in the collection, it will be moved to the beginning of the collection.
+    /// Whenever a file is used, if the filename is already in the collection, it will be moved to the beginning of the collection.
+    /// 
+    /// <see cref="Use"/>, <see cref="Add"/>, the <see cref="MaxSize"/> setter and the copy constructor never bring in a
+    /// second entry for the same filename and never leave more than <see cref="MaxSize"/> entries behind.
+    /// Writes by index and direct changes to <see cref="internalList"/> are not checked.
     /// </summary>
     [Serializable]
     public class MRUList
@@ -21,6 +25,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The largest number of entries the list keeps. Lowering it below the current count drops the least
+        /// recently used entries at once.
+        /// </summary>
         public int MaxSize
         {
             get
@@ -34,7 +42,14 @@
 
                 return maxSize;
             }
-            set { maxSize = value; }
+            set
+            {
+                maxSize = value;
+
+                // Reads the limit back through the getter, so that a value below 1 trims to 10
+                // and does not empty the list.
+                TrimTo(MaxSize);
+            }
         }
         #endregion
 
@@ -57,23 +72,39 @@
         #region Copy Constructor
 
         /// <summary>
-        /// A null source gives an empty list with size 10. Otherwise the strings are copied into a
-        /// new list.
+        /// A null source gives an empty list with size 10. Otherwise the strings are copied in their
+        /// order into a new list. If the source holds a string more than once, only its first (most
+        /// recent) entry is taken. Entries beyond the maximum size of the source are left behind.
         /// </summary>
         public MRUList(MRUList mruList)
             : this(mruList?.MaxSize ?? 10)
         {
-
             var list = mruList?.internalList;
-            internalList = list != null
-                ? new List<string>(list)
-                : new List<string>();
+
+            if (list == null)
+                return;
+
+            // The size is already set by the chained constructor, so Add can apply both rules.
+            foreach (string item in list)
+                Add(item);
         }
         #endregion
 
+        /// <summary>
+        /// Appends the item as the least recently used entry, for filling the list in most recently used order.
+        /// The list stays as it is if it already contains the item or if it is full.
+        /// </summary>
+        /// <param name="item"></param>
         public void Add(string item)
         {
-            // Appends without the uniqueness and size rules that Use applies.
+            // The existing entry is more recent than one at the end would be, so it keeps its place.
+            if (internalList.Contains(item))
+                return;
+
+            // Entries fall off the end, so the new one would be the first to go.
+            if (internalList.Count >= MaxSize)
+                return;
+
             internalList.Add(item);
         }
 
@@ -87,23 +118,27 @@
         /// <param name="value"></param>
         public void Use(String value)
         {
-            int rootFileIndexInMru = internalList.IndexOf(value);
-
-            if (rootFileIndexInMru >= 0)
-                internalList.RemoveAt(rootFileIndexInMru);
-
-            // Frees room before inserting. With MaxSize 3 and 3 items, RemoveRange(2, 1) leaves 2,
+            // Removes every match and not just the first, because writes by index or to internalList
+            // can leave the same string in the list more than once.
+            internalList.RemoveAll(entry => entry == value);
+
+            // Frees room before inserting. With MaxSize 3 and 3 items, TrimTo(2) leaves 2,
             // and the insert brings it back to 3.
-            if (internalList.Count >= MaxSize)
-            {
-                // Unreachable through the getter, which never returns below 1.
-                if (MaxSize == 0)
-                    internalList.Clear();
-                else
-                    internalList.RemoveRange(Math.Max(MaxSize - 1, 0), Math.Max(0, internalList.Count - MaxSize + 1));
-            }
+            TrimTo(MaxSize - 1);
 
             internalList.Insert(0, value); //add the most recent file at the top of the list
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries from the end until no more than the given number remain.
+        /// </summary>
+        /// <param name="size">number of entries to keep, 0 or more</param>
+        private void TrimTo(int size)
+        {
+            int surplus = internalList.Count - size;
+
+            if (surplus > 0)
+                internalList.RemoveRange(size, surplus);
         }
 
         /// <summary>
@@ -138,9 +173,13 @@
             internalList.Clear();
         }
 
+        /// <summary>
+        /// Removes the item. If the list holds it more than once, every one of its entries is removed.
+        /// </summary>
+        /// <param name="item"></param>
         public void Remove(String item)
         {
-            internalList.Remove(item);
+            internalList.RemoveAll(entry => entry == item);
         }
 
         public void RemoveAt(Int32 index)
@@ -157,6 +196,11 @@
 
         public IEnumerator<String> GetEnumerator() { return internalList.GetEnumerator(); }
 
+        /// <summary>
+        /// Reads or replaces the entry at the given position. A replacement is written as it is, without a search
+        /// for the same string elsewhere in the list, so that two entries can be swapped one after the other.
+        /// </summary>
+        /// <param name="index"></param>
         public string this[int index]
         {
             get
